The match tests play whole games but only look at the score when play stops. A point counted twice, a score that drops back, or a match that ends too early or too late on a loss would go unnoticed. When a game never gets to its end, the failure says nothing about how far it came.

Please have played matches checked point by point, and full matches checked against the points their level asks for, with the scores seen shown on failure. Also cover restarting from the pause panel once a point has been scored: the new match must begin at 0-0 and run its full length.

Two helpers drive every long stretch of play. Rally swipes and waits 0.7 s until a condition holds. Lose taps through the prompts, or waits 0.1 s, until the fail board shows. Both only ask whether the end has come; neither looks at the score on the way, although Score gives it as plain text such as 1-0 at any moment.

That leaves a gap in the part of the game these tests exist for. Suppose the labels went 0-0, 1-0, 3-0 in the winning case, because one rally was counted twice. Under the present lines the rally simply goes on until a panel shows, and the jump passes unseen. With the scores collected, the step from 1-0 to 3-0 raises the sum by two, and the test fails with "0-0 1-0 3-0" as its message.

The losing side is weaker still. After the first Lose the test checks the reward, x36, and the panel's own result, 0-1, which looks like a count of rounds and not of points. If that level closed at 0-4 instead of at its five points, those two checks would have no reason to complain. Nothing near either Lose call says that the loser's match ran its proper length.

So I want one loop that plays and records, and both helpers built on it. Follow takes the condition, a limit on tries and the step to repeat. It begins with the score at hand, and after each step it adds the score if it differs from the last one kept. Once the condition is met, it compares neighbours: neither side may go down, and the sum must rise by exactly one. That single rule covers double counting, a score falling back, and both sides being credited at once.

The alternative would be to put the recording inside the general Until helper. I leave that alone, because it also waits for things that have nothing to do with points, such as a prompt appearing, and a score rule there would tie simple waits to the score labels. Another option is to spell out expected score lists in each test. For a seeded win that would work, but for the losses it would fix more than I mean to claim: the computer may well give away a point now and then, and that is no fault.

The play itself must not shift. Both random sources are seeded so that a run repeats, and a different rhythm of swipes would change the matches. Rally therefore keeps the same swipe, the same wait and at most 300 tries; Lose keeps its 3000 tries, its list of prompts and its choice between a tap and a short wait. Reading labels between steps should not advance the game, as the existing condition on Score already does just that during rallies.

Sampling after each step is fine enough. Lose looks after every tap or 0.1 s, and Rally after a swipe and 0.7 s. Two genuine points inside one such step are not plausible, since a new serve has to come in between. If a step ever did span two changes, the rule would report it as a jump, and the message would show where.

The length of a match needs its own check, because not every rally runs to the end. Several callers stop at the first point, where asking for a full match would be wrong. Whole takes the recorded scores and the points of the level. It demands that the first entry is 0-0, and that the first score at which either side has reached the points is also the last entry. With five points, a list ending 0-4 gives an index of -1 and fails; 0-5 followed by 1-5 finds its first match before the end and fails too; a list whose last entry is 0-5, the first to hold a five, passes.

In the winning case I keep the scores from inside the Heard call by assigning them to a variable in the lambda, so the sound check still gets its log. The match there is the three-point tutorial, hence a three. The check for the victory panel stays, because Whole does not care which side won. Both losses of the next level are held to five points, and the second follows directly after the test has confirmed 0-0 on retry, so it also shows that a retry is a complete match and not a remainder.

Restart from the pause panel deserves a case of its own. The existing pause test probably restarts before anyone has scored, so a restart that kept old points would look the same as a correct one. The new case plays a quick game until the first point, whichever side gets it, pauses for a second and checks that the score stands. It then restarts and expects the panel gone, the touch prompt back and 0-0.

Checking the labels right after the restart is not quite enough, since the match could hold the old count and show it again at the next point. Take a match left at 0-1: if only the label were cleared, the first point lost afterwards would show 0-2, a jump of two that Follow rejects. Losing the restarted match to its end therefore tests the count behind the label as well. The five points come from the easy quick game's setting, and the final state and the 0-1 on the fail board confirm that it is one ordinary, finished match.

Failures become more useful as a side effect. Where Lose now runs out of tries with a bare false, it will give the scores it saw, so a match stuck at 0-0 is told apart from one that stalls at 0-4. What I still have to confirm by running is that the score labels stay readable once the fail board is up; they do when the victory panel shows, so I expect the same here.

@@ -41,14 +41,39 @@
 	}
 
 	// a swipe every 0.83 s hits nearly every ball of ours
-	void Rally(System.Func<bool> done) => Until(done, Hit, "wait 0.7");
+	List<string> Rally(System.Func<bool> done) => Follow(done, 300, () => Do(Hit, "wait 0.7"));
 
 	// touches only to let a server serve (or past a tip), never in time for a hit: the computer takes the points
-	void Lose()
-	{
-		for (int i = 0; i < 3000 && !Shown("FailPanel/Board"); i++)
-			Do(new[] { "TouchToStart", "TipToServe", "DefenceShow", "SpikeShow" }.Any(Shown) ? "swipe DragDetector 0 100" : "wait 0.1");
-		Assert.True(Shown("FailPanel/Board"));
+	List<string> Lose() => Follow(() => Shown("FailPanel/Board"), 3000, () =>
+		Do(new[] { "TouchToStart", "TipToServe", "DefenceShow", "SpikeShow" }.Any(Shown) ? "swipe DragDetector 0 100" : "wait 0.1"));
+
+	// plays step after step (at most tries) until done; gives the scores on the way, each one point to one side after the last
+	List<string> Follow(System.Func<bool> done, int tries, System.Action step)
+	{
+		List<string> scores = new List<string> { Score() };
+		for (int i = 0; i < tries && !done(); i++)
+		{
+			step();
+			string score = Score();
+			if (score != scores[scores.Count - 1])
+				scores.Add(score);
+		}
+		string seen = string.Join(" ", scores);
+		Assert.True(done(), seen);
+		for (int i = 1; i < scores.Count; i++)
+		{
+			int[] was = Points(scores[i - 1]), now = Points(scores[i]);
+			Assert.True(now[0] >= was[0] && now[1] >= was[1] && now.Sum() == was.Sum() + 1, seen);
+		}
+		return scores;
+	}
+
+	// a whole match of one round: from 0-0, over as soon as a side has the points
+	static void Whole(List<string> scores, int points)
+	{
+		string seen = string.Join(" ", scores);
+		Assert.True(scores[0] == "0-0", seen);
+		Assert.True(scores.FindIndex(s => Points(s).Max() >= points) == scores.Count - 1, seen);
 	}
 
 	// what the game logs (Debug.Log goes to standard error) while act runs
@@ -65,6 +90,7 @@
 	static T Get<T>(string name) where T : Component => Commands.Find(name).GetComponent<T>();
 	static AnimationState Arm(string clip) => Get<Animation>("Referee/caipan")[clip];
 	string Score() => Text("myScoreLabel") + "-" + Text("oppoScoreLabel");
+	static int[] Points(string score) => score.Split('-').Select(s => int.Parse(s)).ToArray();
 
 	[Fact]
 	public void LoadingBarFillsThenChosenSceneOpens()
@@ -161,8 +187,10 @@
 	public void WinUnlocksAndPaysLosePaysThirtyPercentRetryMenuContinue()
 	{
 		Challenge();
-		string heard = Heard(() => Rally(() => Shown("VectoryPanel") || Shown("FailPanel/Board")));
+		List<string> scores = null;
+		string heard = Heard(() => scores = Rally(() => Shown("VectoryPanel") || Shown("FailPanel/Board")));
 		Assert.True(Shown("VectoryPanel"));
+		Whole(scores, 3);
 		Assert.Contains("Audio: Win", heard);
 		Assert.Equal("x500", Text("VectoryPanel/rewardNumber"));
 		Assert.Equal("1-0", Text("VectoryPanel/myScore") + "-" + Text("VectoryPanel/oppoScore"));
@@ -179,7 +207,7 @@
 		// the second level (5 points, 120 coins, 1 energy), lost: 30 % of its reward; retry pays again
 		Do("click Next", "wait 1");
 		Assert.Equal(13f, PlayerPrefs.GetFloat("energyNumber"), 1);
-		Lose();
+		Whole(Lose(), 5);
 		Assert.Equal("x36", Text("FailPanel/Board/rewardNumber"));
 		Assert.Equal("0-1", Text("FailPanel/Board/myScore") + "-" + Text("FailPanel/Board/oppoScore"));
 		Assert.Equal(536f, PlayerPrefs.GetFloat("mycoin"));
@@ -188,7 +216,7 @@
 		Assert.True(Shown("TouchToStart"));
 		Assert.Equal("0-0", Score());
 		Assert.Equal(12f, EnergyCT.currentEnergyNum, 1);
-		Lose();
+		Whole(Lose(), 5);
 		Do("wait 1.5", "click MenuButton", "wait 1");
 		Assert.Equal(SceneSwitch.chooseMenu, Application.loadedLevelName);
 		Assert.False(Shown("ChooseLevel/Scroll"));
@@ -237,6 +265,27 @@
 	}
 
 	[Fact]
+	public void RestartAfterPointBeginsWholeMatchFromNoScore()
+	{
+		Quick();
+		string score = Rally(() => Score() != "0-0").Last();
+
+		// the point stands while the game is paused; restart clears it
+		Do("click PauseButton", "wait 1");
+		Assert.True(Shown("PausePanel"));
+		Assert.Equal(score, Score());
+		Do("click RestartButton");
+		Assert.False(Shown("PausePanel"));
+		Assert.True(Shown("TouchToStart"));
+		Assert.Equal("0-0", Score());
+
+		// nor does it come back later: the new match runs its full 5 points
+		Whole(Lose(), 5);
+		Assert.Equal(Match.MatchState.MatchIsOver, Game.getMatchState());
+		Assert.Equal("0-1", Text("FailPanel/Board/myScore") + "-" + Text("FailPanel/Board/oppoScore"));
+	}
+
+	[Fact]
 	public void MatchMusicAndEffectsAtSetVolumes()
 	{
 		Quick(() => { PlayerPrefs.SetFloat("soundsEffect", 0.4f); PlayerPrefs.SetFloat("musicBackground", 0.3f); });
